In the dialog for editing a delivery-order row's text, the text the row started with is easy to lose. Rensa empties the field with no way back except cancelling, and Cancel can leave the row holding typed text if the field lost focus earlier.

Add a button labelled "Återställ", and let Escape in the field do the same: bring back the row's text as it was when the dialog received it. The button should be usable only when the text differs. After Rensa or Återställ the cursor should be in the field. Cancel must always leave the row with its starting text.

The clear handler does a single thing: it sets textrowTextbox.Text to string.Empty. Nothing keeps what was there before, so a mistaken tap on Rensa costs the user the whole text. The only way back is to cancel and open the row again, and on a small screen with a small button that is an easy mistake to make.

The starting text is not held anywhere in the dialog. SetModel stores the row in themodel and hands it to the binding source, and from then on the row is the only source of its own text. That would be enough if the row stayed untouched until OK, but the comment on SetModel says the textbox edits the row's Text property, and the update mode being switched off in CancelDialog_Click tells me that write-back is otherwise active.

That is where the second weakness sits. CancelDialog_Click sets DataSourceUpdateMode to Never and only then moves focus to clearButton, which protects against the write that this particular focus change would cause. It does nothing about a write that has already happened. Tapping Rensa itself takes focus from the textbox, and the binding most likely runs with the usual update on validation, so the typed text goes into the row at that moment. The comment claiming that typed text never reaches the model is therefore too optimistic.

Take a row whose text is "Port 3". The user types "Port 4", taps Rensa and then Avbryt. Under the present lines, leaving the field writes "Port 4" to the row, the field becomes empty, and cancelling blocks any further write. The row is left with "Port 4", a value the user has both cleared and cancelled. Under the new lines the cancel handler sees that "Port 4" differs from the remembered "Port 3" and puts "Port 3" back.

A restore button would make this worse if I added it on its own, since it is one more control that takes focus from the field. So remembering the starting text has to serve both purposes: it is what the button puts in the field, and it is what Cancel guarantees for the row. I keep it in a field called startText, read from the row in SetModel.

The reading happens before the binding source gets the row. When the bound text then arrives in the textbox, the TextChanged handler compares it with the right value, and the restore button stays disabled for an untouched row. If I read it after the binding, a row shown in an already open dialog could be compared with the previous row's text. SetModel with null passes through today without an exception in its own lines, so I let startText become null in that case instead of dereferencing the model.

I considered the textbox's own undo instead. It works on recent edits, not on the text the row came with, and setting Text from code normally clears that history, which is exactly what Rensa does. Another option is to bind the dialog to a copy of the row and copy back on OK. That would be cleaner in principle, but it changes which object is edited, and the callers in the delivery form pass their row straight into SetModel. Remembering one string leaves that contract alone.

A row's text may be null, while a textbox shows an empty string. I keep startText exactly as the row had it and treat null as empty only when comparing with or filling the textbox. Cancel compares against the raw value, so a row that began as null goes back to null and not to an empty string. Restoring and then pressing OK goes through the binding like any other text, so there such a row may well end up with an empty string; that is no different from a user typing and then deleting.

Focus matters for both buttons. After a tap on Rensa the focus stays on that button today, so the emptied field does not lose focus again by itself. OK probably depends on the field losing focus to get its text into the row, which makes a change made from a button fragile. Putting focus in the textbox before setting the text means the change is made in the active field and is written when focus next leaves it. It also leaves the user ready to type, which is what one normally does after clearing.

The order within the restore step has another reason. Once the field holds the starting text again, TextChanged disables restoreButton. Disabling a button that has focus makes focus jump to wherever the platform chooses, so I move it to the textbox first.

The KeyDown handler has a natural place for the keyboard route. Its else branch tests for Keys.Return again, which can never be true there because the first test has just failed. I replace that dead branch with Escape, which restores the starting text when the field differs from it. With "Port 3" as the starting text and "Port 34" in the field, Escape does nothing in the present handler; in the new one the field returns to "Port 3" and the key is marked handled. If the field already shows "Port 3", the condition is false and Escape is left unhandled as before. Enter keeps its behaviour.

Cancel assigns the row's text only when it differs from startText. The property raises PropertyChanged on each set according to the SetModel comment, so an unconditional assignment would announce a change for every plain cancel. I keep the switch to Never and the focus move ahead of it, so that nothing in the field can overwrite the text once it has been put back.

For the layout, Rensa sits at x 161 and y 62 with a width of 72, so a button of the same size at x 83 fits beside it on the same row with a small gap. It gets tab index 3 and starts disabled, because there is nothing to restore before a row's text has been changed. I add it last among the controls so that the existing ones keep their order.

A test should pin down the cancel case first: start with "Port 3", type "Port 4", tap Rensa, cancel, and expect "Port 3" in the row. Others worth having are clear followed by restore and OK, which should give "Port 3"; clear followed by OK, which should give an empty text; and the button's enabled state as the text moves away from the start and back to it. A row with null text that is edited, cleared and cancelled should come back as null.

@@ -24,6 +24,12 @@
     private System.Windows.Forms.TextBox textrowTextbox;
     private System.Windows.Forms.BindingSource bestRowModelBindingSource;
     private System.Windows.Forms.Button clearButton;
+    private System.Windows.Forms.Button restoreButton;
+    /// <summary>
+    /// Text the row had when SetModel was called, kept exactly as the row held it (it may be null).
+    /// The restore button shows it again and Cancel puts it back into the row.
+    /// </summary>
+    private string startText;
     /// <summary>
     /// Row being edited; it stays null until SetModel is called.
     /// </summary>
@@ -61,6 +67,7 @@
       this.bestRowModelBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.textrowTextbox = new System.Windows.Forms.TextBox();
       this.clearButton = new System.Windows.Forms.Button();
+      this.restoreButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // mainMenu1
@@ -96,7 +103,18 @@
       this.textrowTextbox.Name = "textrowTextbox";
       this.textrowTextbox.Size = new System.Drawing.Size(225, 21);
       this.textrowTextbox.TabIndex = 1;
+      this.textrowTextbox.TextChanged += new System.EventHandler(this.textrowTextbox_TextChanged);
       this.textrowTextbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textrowTextbox_KeyDown);
+      // 
+      // restoreButton
+      // 
+      this.restoreButton.Enabled = false;
+      this.restoreButton.Location = new System.Drawing.Point(83, 62);
+      this.restoreButton.Name = "restoreButton";
+      this.restoreButton.Size = new System.Drawing.Size(72, 20);
+      this.restoreButton.TabIndex = 3;
+      this.restoreButton.Text = "Återställ";
+      this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
       // 
       // clearButton
       // 
@@ -116,6 +134,7 @@
       this.Controls.Add(this.clearButton);
       this.Controls.Add(this.textrowTextbox);
       this.Controls.Add(this.textLabel);
+      this.Controls.Add(this.restoreButton);
       this.Menu = this.mainMenu1;
       this.Name = "EditOrderForDeliveryTextRowForm";
       this.Text = "Ange textrad";
@@ -132,19 +151,65 @@
     #region Event handling
     private void clearButton_Click(object sender, EventArgs e)
     {
+      // The textbox gets focus back so the user can type at once, and so the emptied text is
+      // written to the model when focus next leaves the textbox.
+      this.textrowTextbox.Focus();
       this.textrowTextbox.Text = string.Empty;
     }
 
+    private void restoreButton_Click(object sender, EventArgs e)
+    {
+      RestoreStartText();
+    }
+
+    private void textrowTextbox_TextChanged(object sender, EventArgs e)
+    {
+      // There is only something to restore while the textbox differs from the start text.
+      restoreButton.Enabled = IsTextChanged();
+    }
+
+    /// <summary>
+    /// The start text as the textbox shows it, where a missing text is an empty one.
+    /// </summary>
+    private string GetStartTextForTextbox()
+    {
+      return startText ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the textbox shows something else than the text the row started with.
+    /// </summary>
+    private bool IsTextChanged()
+    {
+      return textrowTextbox.Text != GetStartTextForTextbox();
+    }
+
+    /// <summary>
+    /// Shows the text the row started with again. The model gets it the same way as typed text,
+    /// when focus leaves the textbox.
+    /// </summary>
+    private void RestoreStartText()
+    {
+      // Focus moves first, because the restore button is disabled as soon as the text is back and
+      // should not have focus at that point.
+      textrowTextbox.Focus();
+      textrowTextbox.Text = GetStartTextForTextbox();
+    }
+
     #endregion
 
     #region Interface methods
     /// <summary>
     /// Pointing the binding source at the row makes the textbox show and edit the row's Text
-    /// property, which raises PropertyChanged on each set.
+    /// property, which raises PropertyChanged on each set. The text the row has at this point is
+    /// remembered as the start text for the restore button and for Cancel.
     /// </summary>
     public void SetModel(DeliveryOrderRowModel amodel)
     {
       themodel = amodel;
+      // Read before the binding below fills the textbox, so that its TextChanged handler compares
+      // with the text of this row.
+      startText = themodel != null ? themodel.Text : null;
       if (bestRowModelBindingSource != null)
       {
         bestRowModelBindingSource.DataSource = themodel;
@@ -161,10 +226,17 @@
     }
     void CancelDialog_Click(object sender, EventArgs e)
     {
-      // Write-back is turned off before focus leaves the textbox, so the typed text never reaches
-      // the model and Cancel leaves the row's text as it was.
+      // Write-back is turned off before focus leaves the textbox, so the text in it does not reach
+      // the model from here on.
       textrowTextbox.DataBindings["Text"].DataSourceUpdateMode = DataSourceUpdateMode.Never;
       clearButton.Focus();
+      // Text typed before a tap on one of the buttons may already have been written when the
+      // textbox lost focus, so the start text is put back. An untouched row is not set again,
+      // because each set raises PropertyChanged.
+      if (themodel != null && themodel.Text != startText)
+      {
+        themodel.Text = startText;
+      }
       DialogResult = DialogResult.Cancel;
     }
     private void EditOrderForDeliveryTextRowForm_Load(object sender, EventArgs e)
@@ -174,19 +246,17 @@
 
     private void textrowTextbox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Enter acts like the OK menu and is marked handled so the textbox does not process it.
+      // Enter acts like the OK menu and Escape like the restore button. Both are marked handled so
+      // the textbox does not process them; Escape is left alone when there is nothing to restore.
       if (e.KeyCode == Keys.Return)
       {
         e.Handled = true;
         MenuOK_Click(sender, e);
       }
-      else
-      {
-        if (e.KeyCode == Keys.Return)
-        {
-          e.Handled = true;
-          MenuOK_Click(sender, e);
-        }
+      else if (e.KeyCode == Keys.Escape && IsTextChanged())
+      {
+        e.Handled = true;
+        RestoreStartText();
       }
     }
 
